WriteOpenSshKey takes a cipher name, but with a password set it accepts only aes256-cbc and rejects every other name with error 283. Users whose tools or policies expect another common OpenSSH cipher, such as the aes256-ctr that current ssh-keygen uses, cannot produce a matching key file. Let the cipher argument also accept aes128-cbc, aes192-cbc, aes128-ctr, aes192-ctr and aes256-ctr, and write key files that standard OpenSSH tools can open. An empty cipher must still mean aes256-cbc, an empty password must still give an unencrypted key, and unknown names must still fail with the same error.

WriteOpenSshKey has a cipher parameter that offers no real choice. Once a password is present, an empty cipher becomes aes256-cbc, and anything that fails the comparison with aes256-cbc throws 283 with the text "Cannot encode certificate: unsupported encryption algorithm " followed by the name. So the argument can only repeat the default or fail. The container itself is not the obstacle, because the cipher name is written into the file as a string and a reader is expected to act on it.

The limit sits in three spots that each assume one cipher. The validation knows a single name, the key buffer is fixed at 32 bytes next to a 16-byte IV, and the encryption step runs only when the name is aes256-cbc and always selects CBC. Relaxing the validation alone would be worse than the present state: aes128-cbc would pass, the encryption condition would be false, and the file would name a cipher while carrying a plain private section. All three have to move together.

I settle on six names: the CBC and CTR forms of AES at 128, 192 and 256 bits. They share a 16-byte block and a 16-byte IV, so the padding unit and the IV buffer stay as they are and only the key length and the mode vary. The GCM and ChaCha20 ciphers that OpenSSH also knows append an authentication tag after the private section, which this writer has no place for, so I leave them out and they keep failing with 283.

For the key length I want one small function that maps a name to 16, 24 or 32 bytes and returns 0 for a name it does not know. The validation can ask whether the answer is 0, and the buffer allocation can use the same answer. That keeps the list of accepted names and their sizes in one place, so a name cannot be accepted without a key size. Each name goes through StringUtil.G, the comparison that already decides about aes256-cbc, so its matching rules carry over.

The cipher none needs a moment of care. It is assigned when the password is empty, and by the time the buffers are allocated the length function returns 0 for it. An empty key array is harmless there, since the derivation runs only for the bcrypt kdf and the encryption step is skipped for none. If a caller passes none together with a password, the validation sees length 0 and throws 283, just as the present comparison does. I do not want to turn that into a silent way of dropping the password.

The derivation already copes with other sizes, because it works from key.Length plus iv.Length. With 32 and 16 it computes remaining 48, stride 2 and chunk 24. For a 24-byte key the sum is 40, the stride is (40+31)/32 = 2 and the chunk is (40+1)/2 = 20. For a 16-byte key the sum is 32, the stride is 1 and the chunk is 32, so one pass is enough. No code changes in that routine; I only extend the comment that works through the numbers, since the other two sizes now occur in this writer as well.

That routine is also used from the key-reading side, in CertificateFactory, with buffers the caller supplies. Leaving its signature and arithmetic alone means reading gets what it gets today. Whether the program's own reader recognises all six names is a separate matter that still has to be checked. The output follows the OpenSSH conventions either way, and the task is about files that standard tools can open.

CTR is the part that needs new code, because the framework's CipherMode has no counter member. The usual construction is to encrypt a sequence of counter blocks in ECB and XOR the result into the data. The counter starts at the derived IV, is read as one 128-bit big-endian number and goes up by one per block. I prefer building all counter blocks first and encrypting them in a single TransformFinalBlock call, so both modes use the same transform call and the same error handling.

The carry is the easy thing to get wrong. If the IV ends in the bytes 00 FF, the second counter block must end in 01 00, and a run of FF bytes has to carry all the way up. The loop therefore walks from the last byte, increments it, and stops at the first byte that does not wrap to zero. An IV of sixteen FF bytes wraps to all zeros, which is what a 128-bit counter does. I mask the sum with 0xFF before the cast so the wrap does not depend on the arithmetic checking setting of the build. The counter is a copy, so the derived IV is not modified.

Strictly, CTR does not need padded input, but the private section is padded to 16 bytes before this point for every cipher, and OpenSSH expects that for CTR too. It also means the length is always a whole number of blocks, so the counter builder can copy full blocks without a special case for the tail. The padding code stays untouched, and PaddingMode.None remains right for both modes.

Take the password "pw" with cipher aes128-ctr. Under the present lines the comparison with aes256-cbc fails and the call ends in 283, "Cannot encode certificate: unsupported encryption algorithm aes128-ctr". With the new lines the length is 16, the derivation fills 16 key bytes and 16 IV bytes, and a private section of, say, 64 bytes is combined with four encrypted counter blocks. The encrypted section is again 64 bytes, and the header carries aes128-ctr.

Take the same password with an empty cipher. Today it becomes aes256-cbc, gets a 32-byte key and is encrypted in CBC. With the new lines the default assignment is the same, the length function returns 32, and the helper selects CBC because the name is not one of the three CTR names. For the same salt and check value the bytes are identical. The call just above, which passes aes256-cbc and 16 rounds, keeps its result in the same way.

Errors should keep their shape. A failure in the transform is still turned into a PgpException with 283, and a CryptographicException from creating the encryptor still reaches the outer catch, because the helper is called from inside that try block. A misspelt name such as aes512-cbc still gives 283 with the same text. The comments that bear on the cipher choice have to follow, namely the method summary, the note above the validation and the one above the buffers.

A test should write one key under each of the six names and open it with an independent OpenSSH implementation, checking that the private values and the comment survive. CTR output can also be compared with the published NIST AES-CTR vectors, and a counter whose last bytes are FF should be tried so that the carry is exercised. Beyond that, it should pin down the empty cipher giving aes256-cbc in the header, an empty password giving none whatever cipher is named, and both an unknown name and none with a password giving 283.

@@ -489,7 +489,8 @@
 				byte[] output = new byte[key.Length + iv.Length], block = new byte[32], temp = new byte[32];
 				// Spreads output bytes across 32-byte blocks. For a 32-byte key and a 16-byte IV,
 				// remaining is 48, stride is (48+31)/32 = 2 and chunk is (48+1)/2 = 24, so two
-				// counter passes each supply 24 bytes.
+				// counter passes each supply 24 bytes. With the same IV, a 24-byte key gives 40, 2
+				// and 20, and a 16-byte key gives 32, 1 and 32, which is a single pass.
 				int remaining = key.Length + iv.Length, stride = (remaining + 32 - 1) / 32;
 				int chunk = (remaining + stride - 1) / stride;
 				int outputLength = remaining;
@@ -556,16 +557,30 @@
 			return WriteOpenSshKey(key, password, comment, "aes256-cbc", 16);
 		}
 		/// <summary>
+		/// Maps an OpenSSH cipher name to its AES key length in bytes. The result is 0 for every
+		/// name that WriteOpenSshKey cannot encrypt with, "none" included.
+		/// </summary>
+		private static int GetOpenSshKeyLength(string cipher) {
+			if (StringUtil.G(cipher, "aes128-cbc") || StringUtil.G(cipher, "aes128-ctr"))
+				return 16;
+			if (StringUtil.G(cipher, "aes192-cbc") || StringUtil.G(cipher, "aes192-ctr"))
+				return 24;
+			if (StringUtil.G(cipher, "aes256-cbc") || StringUtil.G(cipher, "aes256-ctr"))
+				return 32;
+			return 0;
+		}
+		/// <summary>
 		/// Writes the openssh-key-v1 layout in order: magic, cipher name, kdf name, kdf options, a
 		/// key count of 1, the public key blob, and then the private section. The private section
-		/// is padded, and it is encrypted when a password is given.
+		/// is padded, and it is encrypted when a password is given. The cipher can be aes128,
+		/// aes192 or aes256, each with the suffix -cbc or -ctr.
 		/// </summary>
 		public static byte[] WriteOpenSshKey(KeyBuilderBase key, string password, string comment, string cipher, int rounds) {
 			string kdf = "bcrypt";
 			if (rounds <= 0)
 				rounds = 16;
 			// An empty password forces cipher and kdf to none. Otherwise an empty cipher defaults
-			// to aes256-cbc, and any other cipher name throws 283.
+			// to aes256-cbc, and a cipher name without a known key length throws 283.
 			if (StringUtil.Dz(password)) {
 				cipher = "none";
 				kdf = "none";
@@ -575,13 +590,14 @@
 				if (StringUtil.Dz(cipher)) {
 					cipher = "aes256-cbc";
 				}
-				else if (!(StringUtil.G(cipher, "aes256-cbc"))) {
+				else if (GetOpenSshKeyLength(cipher) == 0) {
 					throw new PgpException(283, "Cannot encode certificate: unsupported encryption algorithm " + cipher);
 				}
 			}
-			// The key and IV sizes fit AES-256-CBC. The block size of 16 sets the padding unit for
+			// The key length follows the cipher; for none it is 0 and the key is never used. The
+			// IV is one AES block for every cipher. The block size of 16 sets the padding unit for
 			// the private section whether or not it is encrypted.
-			byte[] cipherKey = new byte[32], cipherIv = new byte[16];
+			byte[] cipherKey = new byte[GetOpenSshKeyLength(cipher)], cipherIv = new byte[16];
 			int blockSize = 16;
 			SshDataBuffer writer = new SshDataBuffer();
 			writer.QR("openssh-key-v1");
@@ -719,20 +735,10 @@
 				}
 				privateBlob.n(padding);
 				byte[] encoded = privateBlob.y();
-				// Encrypts with PaddingMode.None, so it relies on the padding above for a whole
-				// number of 16-byte blocks. With cipher none the padded section is written
-				// unencrypted.
-				if (StringUtil.G(cipher, "aes256-cbc")) {
-					SymmetricAlgorithm aes = CryptoHelper.t("aes");
-					CryptoHelper.P(aes, System.Security.Cryptography.CipherMode.CBC);
-					CryptoHelper.f(aes, System.Security.Cryptography.PaddingMode.None);
-					ICryptoTransform encryptor = aes.CreateEncryptor(cipherKey, cipherIv);
-					try {
-						encoded = encryptor.TransformFinalBlock(encoded, 0, encoded.Length);
-					}
-					catch (Exception ex) {
-						throw new PgpException(283, PgpException.b(ex));
-					}
+				// Encryption adds no padding, so it relies on the padding above for a whole number
+				// of 16-byte blocks. With cipher none the padded section is written unencrypted.
+				if (!StringUtil.G(cipher, "none")) {
+					encoded = EncryptOpenSshSection(encoded, cipher, cipherKey, cipherIv);
 				}
 				writer.QJ(encoded);
 			}
@@ -740,6 +746,51 @@
 				throw new PgpException(271, "Failed to encode OpenSSH private key: " + PgpException.b(ex));
 			}
 			return writer.y();
+		}
+		/// <summary>
+		/// Encrypts the padded private section with the named cipher. The data length must be a
+		/// multiple of 16, and the result has the same length.
+		/// </summary>
+		private static byte[] EncryptOpenSshSection(byte[] data, string cipher, byte[] cipherKey, byte[] cipherIv) {
+			bool counterMode = StringUtil.G(cipher, "aes128-ctr") || (StringUtil.G(cipher, "aes192-ctr") || StringUtil.G(cipher, "aes256-ctr"));
+			SymmetricAlgorithm aes = CryptoHelper.t("aes");
+			// CipherMode has no CTR member. For the -ctr names the counter blocks are encrypted
+			// with ECB, and the result is XORed into the data below.
+			CryptoHelper.P(aes, counterMode ? System.Security.Cryptography.CipherMode.ECB : System.Security.Cryptography.CipherMode.CBC);
+			CryptoHelper.f(aes, System.Security.Cryptography.PaddingMode.None);
+			ICryptoTransform encryptor = aes.CreateEncryptor(cipherKey, cipherIv);
+			byte[] input = counterMode ? BuildCounterBlocks(cipherIv, data.Length) : data;
+			byte[] output;
+			try {
+				output = encryptor.TransformFinalBlock(input, 0, input.Length);
+			}
+			catch (Exception ex) {
+				throw new PgpException(283, PgpException.b(ex));
+			}
+			if (counterMode) {
+				for (int i = 0; i < output.Length; i++) {
+					output[i] ^= data[i];
+				}
+			}
+			return output;
+		}
+		/// <summary>
+		/// Fills length bytes with successive counter blocks. The first block is the IV, and each
+		/// following block is one higher, read as a big-endian number.
+		/// </summary>
+		private static byte[] BuildCounterBlocks(byte[] iv, int length) {
+			byte[] counter = (byte[])iv.Clone();
+			byte[] blocks = new byte[length];
+			for (int pos = 0; pos < length; pos += counter.Length) {
+				Array.Copy(counter, 0, blocks, pos, counter.Length);
+				// A byte that wraps to 0 carries into the byte before it.
+				for (int i = counter.Length - 1; i >= 0; i--) {
+					counter[i] = (byte)((counter[i] + 1) & 0xFF);
+					if (counter[i] != 0)
+						break;
+				}
+			}
+			return blocks;
 		}
 		public virtual CertificateInfo GetByThumbprint(string thumbprint) {
 			return FindCertificateInfo("", "", "", null, thumbprint);
